The example run always races the first stage, so trying stage 2 after a save unlocks it means editing code. It should accept a race number on the command line and refuse clearly when that race is not unlocked, instead of failing mid-run.

Right now `Main` takes no arguments and always calls `Race(0)`. The header comment says as much: it picks race 1. Yet the same comment says a second run starts with stage 2 unlocked, and `Main` already prints how many races are unlocked (`StageSelection.Instance.UnlockedLevel + 1`). So the demo shows that more races are there but gives no way to run them.

I want `Main` to take `string[] args` and read the first argument as a race number. It stays 1-based, matching the "races unlocked" count it prints, and I pass `race - 1` to `Race`. I could call `Race` with any index and let `Pick` find nothing. But then no button is pressed, the loop in `Race` probably spins its full 60 * 120 frames without a `SlideGameplayManager`, and it ends in a null dereference on `gameplay.CurrentCoinText`. Checking up front against the same unlocked count the program just printed is simpler and gives a message that makes sense. It also leaves `Pick` and `Race` untouched, and tests call both of those directly.

Edge cases: with no argument, `race` stays 1 and the run is exactly what it is today, `Race(0)`. A non-numeric argument makes `int.TryParse` set `race` to 0, which fails the `race < 1` check. That way "abc" and "0" get the same refusal. On refusal I still call `EngineLoop.Quit()` before returning, as the normal path does. Presumably that is what writes the PlayerPrefs file, so a rejected run should shut the engine down the same way. The header comment has to change too, because "picks race 1" stops being always true.

For examples, take a fresh save with `UnlockedLevel` 0. No argument races index 0, just as now. The argument "2" prints "Race 2 is not unlocked; pick 1 to 1" and exits, where today it is ignored. After a won race saves `UnlockedLevel` 1, "2" runs `Race(1)`. A test could pin down that an out-of-range number leaves `Player_Cash` unchanged.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part. It builds the main menu, picks race 1, runs frames while
+// The start: plays the engine's part. It builds the main menu, picks race 1 (or the race whose
+// number is given as the first argument, if it is unlocked), runs frames while
 // steering until the race is over, and prints what the game shows. PlayerPrefs are kept in a
 // file, so a second run starts with the saved cash and stage 2 unlocked.
 using System;
@@ -10,15 +11,27 @@
 {
 	const float Frame = 1f / 60f;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		EngineLoop.PrefsPath = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
 		RaceScenes.Install();
 		EngineLoop.RunFrame(Frame);
 		int cashBefore = PlayerManager.Player_Cash;
-		Console.WriteLine("Cash: " + cashBefore + ", races unlocked: " + (StageSelection.Instance.UnlockedLevel + 1));
+		int unlocked = StageSelection.Instance.UnlockedLevel + 1;
+		Console.WriteLine("Cash: " + cashBefore + ", races unlocked: " + unlocked);
 
-		Race(0);
+		// The race to run, counted from 1 as the unlocked races are.
+		int race = 1;
+		if (args.Length > 0)
+			int.TryParse(args[0], out race);
+		if (race < 1 || race > unlocked)
+		{
+			Console.WriteLine("Race " + args[0] + " is not unlocked; pick 1 to " + unlocked);
+			EngineLoop.Quit();
+			return;
+		}
+
+		Race(race - 1);
 
 		Console.WriteLine("Cash before: " + cashBefore + ", after: " + PlayerManager.Player_Cash);
 		EngineLoop.Quit();
